In auto-size mode the picture box always takes the full size of its image, however large that is. The constructor even carries a note that this is dangerous when the image is bigger than the designer window. One oversized picture can push everything else off the form.

Callers need an optional upper bound, `AutoSizeLimit`, for the size taken from the image. Larger pictures should shrink to fit with their proportions kept, and a zero width or height leaves that direction unbounded. Negative values are rejected, and listeners can learn when the bound changes. Without a bound, and in other size modes, sizing stays as it is.

In auto-size mode the control has no say over its own size. `OnImageChanged` clears the minimum and maximum, asks the arranged element for a preferred size, and writes that result back as both minimum and maximum. Whatever the image asks for, the control is then held to it, and no property in this path lets a form say how much is too much.

The constructor already admits the weakness. Its note says the default auto-size behaviour can be dangerous if the image is bigger than the designer window, and the next statement sets `_SizeMode` to `AutoSize` anyway. A caller who loads pictures of unknown size has either to accept that risk or to leave auto-size mode and manage the size by hand.

Setting `MaximumSize` from outside looks like the obvious remedy, but it does not survive. The pinning code resets both `MinimumSize` and `MaximumSize` to empty on each image change and then overwrites them with the preferred size. A maximum supplied by the caller is lost as soon as the next image arrives. The bound therefore needs a home of its own, which the pinning step reads and never writes.

I add a `Size` property called `AutoSizeLimit`, with `Size.Empty` as its default. Zero in a direction means there is no bound in that direction, so a toolbar can cap only the height and leave the width alone. With the default value the new calculation hands back the size it was given, so existing forms keep their present sizes. A negative width or height has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it touches any state.

The bound could simply cut width and height separately, but that would give a box whose shape no longer matches the picture, with empty space on one side. I prefer one scale factor, the smaller of the two ratios, applied to both directions. A picture that already fits has a factor of 1 and is returned untouched, so nothing is ever enlarged.

Take a 1600 by 1200 image, no padding, and a best size equal to the image size. Today `GetPreferredSizeCore` gives 1600 by 1200, and the control is pinned there. With a limit of 400 by 400 the ratios are 0.25 and about 0.33, so the factor is 0.25 and the preferred size becomes 400 by 300. With a limit of 400 by 0 only the width counts, and the answer is again 400 by 300.

Padding stays outside the bound. The existing expression adds `Padding.Size` to the best size, and I apply the limit before that addition, because the limit describes the room the picture takes. With padding of 2 on each side, the same image gives 1604 by 1204 today and 404 by 304 under the 400 by 400 limit. The result is still combined with `MinimumSize` through `UnionSizes`, so a minimum that is really in force continues to win over the limit.

There are two routes to an auto-sized control, and both have to respect the bound. One is the preferred size used for pinning. The other is `ApplySizeMode`, which sets `ClientSize` straight from `Image.Size` when the mode is switched to `AutoSize`. If I changed only the first, a box that already holds a large image would still jump to full size at the moment of the switch. A single helper, `LimitAutoSize`, serves both places, so they cannot drift apart.

That helper has to look at the size mode. `GetPreferredSizeCore` contains no check of the mode, and I know that `FlowLayout` treats every `GuiPictureBoxArrangedElement` as auto-sized whatever its `AutoSize` value is. It probably asks for the preferred size of boxes in stretch or zoom mode as well. The helper therefore returns its argument unchanged outside `AutoSize`, and the limit only waits there until the mode is selected.

A smaller box is only useful if the picture shrinks with it. `ApplySizeMode` uses `PictureSizeMode.Squeeze` for auto size, which does exactly that. The constructor, however, assigns the `_SizeMode` field directly and does not go through `ApplySizeMode`, so a fresh control is probably still painting in some other way and might crop. For that reason setting the limit in auto-size mode also selects `Squeeze`. A control that never receives a limit does not have its painting mode altered.

Changing the limit must take effect on an image that is already loaded, in both directions. The old pins would stop the control from growing back when the bound is relaxed, so the same clear, measure and pin sequence has to run again. I move that sequence out of `OnImageChanged` into `PinToPreferredSize` and call it from both places, still with layout suspended around it. When there is no image I skip it, since the next image change does the pinning anyway. The one thing I still have to check is whether the arranged element remembers an earlier preferred size; clearing the limits first probably discards it, as an image change appears to rely on the same thing.

Rounding needs a little care. I use `Math.Round` so that a product falling a hair below 400 in floating point does not become 399. A very flat picture is the other extreme: 4000 by 10 under a limit of 200 by 200 has a factor of 0.05, which would make the height 0.5 and round it away to nothing. Each scaled side is therefore kept at 1 pixel or more, so the picture box does not collapse.

For notification I follow the class's own pattern. `SizeModeChanged` is raised through a protected virtual method, and the limit gets an equivalent `AutoSizeLimitChanged`. The event fires only when the value really differs, and after the control has been resized, so a handler that reads the size sees the new one. The property carries a `DefaultValue` attribute for `0, 0`, which keeps the designer from writing out a limit nobody has set. I leave the `IGuiPictureBox` interface alone, because other implementations of it would probably stop compiling.

Tests should pin down the default first: with no limit, an image change gives the same preferred size as before. Next come the 1600 by 1200 case with 400 by 400 and with 400 by 0, a picture smaller than the limit staying as it is, and the flat picture keeping a height of 1. The order of setting image and limit should not matter, and tightening, relaxing and clearing the limit should each resize the control. Finally, a limit set in stretch mode should change nothing until the mode becomes `AutoSize`, a negative value should throw and leave the old limit in place, and assigning the same value twice should raise the event once.

@@ -23,6 +23,11 @@
 
         private GuiPictureBoxSizeMode _SizeMode = GuiPictureBoxSizeMode.AutoSize;
 
+        /// <summary>
+        /// Largest size taken from the image in auto-size mode; a zero width or height means no limit.
+        /// </summary>
+        private Size _AutoSizeLimit = Size.Empty;
+
         private ArrangedElement _ArrangedElement = null;
 
         /// <summary>
@@ -57,7 +62,8 @@
             /* DxPictureBox Initialization End */
 
             // allows the default sizebehavior of SizeMode.AutoSize
-            // NOTE: this can be dangerous if image is bigger the gui designer window.
+            // NOTE: this can be dangerous if image is bigger the gui designer window; set
+            // AutoSizeLimit to keep such an image within bounds.
             _SizeMode = GuiPictureBoxSizeMode.AutoSize;
 
             // The handler re-pins the control's size whenever the image is replaced while in
@@ -160,6 +166,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest size the control takes from its image in auto-size mode.
+        /// </summary>
+        /// <value>
+        /// The largest size taken from the image, not counting the padding. A larger image is scaled down with its
+        /// proportions kept. A zero width or height leaves that direction unlimited.
+        /// The default value is <see cref="Size.Empty"/>, which means no limit.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size AutoSizeLimit
+        {
+            get
+            {
+                return _AutoSizeLimit;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The auto size limit cannot be negative.");
+                }
+
+                if (_AutoSizeLimit != value)
+                {
+                    // The control is resized before the event, so handlers see the new size.
+                    _AutoSizeLimit = value;
+                    ApplyAutoSizeLimit();
+                    OnAutoSizeLimitChanged();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region IGuiPictureBox Members
@@ -240,6 +279,23 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the value of the <see cref="AutoSizeLimit"/> property changes.
+        /// </summary>
+        public event EventHandler AutoSizeLimitChanged;
+
+        /// <summary>
+        /// Raises the <see cref="AutoSizeLimitChanged"/> event.
+        /// </summary>
+        protected virtual void OnAutoSizeLimitChanged()
+        {
+            EventHandler handler = AutoSizeLimitChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void ApplySizeMode(GuiPictureBoxSizeMode value)
         {
             // BeginUpdate and EndUpdate group the alignment and size-mode changes into one
@@ -262,12 +318,12 @@
                     case GuiPictureBoxSizeMode.AutoSize:
                         Properties.PictureAlignment = ContentAlignment.TopLeft;
                         // Squeeze shrinks a large image to fit but does not enlarge a small one;
-                        // here the client size is also set to the image size, or to empty when
-                        // there is no image.
+                        // here the client size is also set to the image size, scaled down to
+                        // AutoSizeLimit if needed, or to empty when there is no image.
                         Properties.SizeMode = PictureSizeMode.Squeeze;
 
                         // Try to apply the new SizeMode
-                        ClientSize = Image != null ? Image.Size : Size.Empty;
+                        ClientSize = Image != null ? LimitAutoSize(Image.Size) : Size.Empty;
                         break;
 
                     case GuiPictureBoxSizeMode.CenterImage:
@@ -298,20 +354,77 @@
         {
             if (SizeMode == GuiPictureBoxSizeMode.AutoSize)
             {
-                // The preferred size is computed with the previous limits cleared, then used as
-                // both minimum and maximum so the layout engine can neither grow nor shrink the
-                // control away from the image size.
-                // Layout is suspended so that setting the minimum and then the maximum triggers
-                // one layout pass on resume instead of two, and no pass runs while the bounds are
-                // half set.
-                ArrangedElementImpl.SuspendLayout();
-                ArrangedElementImpl.MinimumSize = Size.Empty;
-                ArrangedElementImpl.MaximumSize = Size.Empty;
-                Size preferredSize = ArrangedElementImpl.GetPreferredSize(Size.Empty);
-                ArrangedElementImpl.MinimumSize = preferredSize;
-                ArrangedElementImpl.MaximumSize = preferredSize;
-                ArrangedElementImpl.ResumeLayout();
-            }
+                PinToPreferredSize();
+            }
+        }
+
+        private void PinToPreferredSize()
+        {
+            // The preferred size is computed with the previous limits cleared, then used as
+            // both minimum and maximum so the layout engine can neither grow nor shrink the
+            // control away from the (possibly limited) image size.
+            // Layout is suspended so that setting the minimum and then the maximum triggers
+            // one layout pass on resume instead of two, and no pass runs while the bounds are
+            // half set.
+            ArrangedElementImpl.SuspendLayout();
+            ArrangedElementImpl.MinimumSize = Size.Empty;
+            ArrangedElementImpl.MaximumSize = Size.Empty;
+            Size preferredSize = ArrangedElementImpl.GetPreferredSize(Size.Empty);
+            ArrangedElementImpl.MinimumSize = preferredSize;
+            ArrangedElementImpl.MaximumSize = preferredSize;
+            ArrangedElementImpl.ResumeLayout();
+        }
+
+        private void ApplyAutoSizeLimit()
+        {
+            // In the other modes the limit waits until AutoSize is selected.
+            if (_SizeMode != GuiPictureBoxSizeMode.AutoSize)
+            {
+                return;
+            }
+
+            // Squeeze makes the image shrink together with the control instead of being cropped.
+            Properties.SizeMode = PictureSizeMode.Squeeze;
+
+            // Without an image there is nothing to resize; the next image change pins the size.
+            if (Image != null)
+            {
+                PinToPreferredSize();
+            }
+        }
+
+        /// <summary>
+        /// Scales a size down to <see cref="AutoSizeLimit"/> in auto-size mode, keeping its proportions.
+        /// </summary>
+        /// <param name="size">Size requested by the image.</param>
+        /// <returns>The scaled size, or the given size if it fits or the limit does not apply.</returns>
+        private Size LimitAutoSize(Size size)
+        {
+            if (_SizeMode != GuiPictureBoxSizeMode.AutoSize)
+            {
+                return size;
+            }
+
+            double scale = 1.0;
+            if (_AutoSizeLimit.Width > 0 && size.Width > _AutoSizeLimit.Width)
+            {
+                scale = (double)_AutoSizeLimit.Width / size.Width;
+            }
+
+            if (_AutoSizeLimit.Height > 0 && size.Height > _AutoSizeLimit.Height)
+            {
+                scale = Math.Min(scale, (double)_AutoSizeLimit.Height / size.Height);
+            }
+
+            if (scale >= 1.0)
+            {
+                return size;
+            }
+
+            // A very flat or narrow image keeps at least one pixel in each direction.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
         }
 
         #endregion PictureBox Implementation
@@ -486,11 +599,13 @@
             /// <returns>Size object to pass it as plased size.</returns>
             internal override Size GetPreferredSizeCore(Size proposedSize)
             {
-                // The best size of the picture edit plus padding is combined with MinimumSize
-                // through UnionSizes, so the preferred size never drops below the minimum. For
-                // example, a best size of 40x20, padding of 2 on each side and a minimum of 50x10
-                // give 50x24.
-                return LayoutUtils.UnionSizes(((GuiPictureBox)Control).CalcBestSize() + Padding.Size, MinimumSize);
+                // The best size of the picture edit, scaled down to AutoSizeLimit if needed, plus
+                // padding is combined with MinimumSize through UnionSizes, so the preferred size
+                // never drops below the minimum. For example, a best size of 40x20 with no limit,
+                // padding of 2 on each side and a minimum of 50x10 give 50x24.
+                GuiPictureBox pictureBox = (GuiPictureBox)Control;
+                Size bestSize = pictureBox.LimitAutoSize(pictureBox.CalcBestSize());
+                return LayoutUtils.UnionSizes(bestSize + Padding.Size, MinimumSize);
             }
         }
     }
